Once an invoice alert banner has been shown, its invoices have to be recorded under exactly the same banner key that the display check looks up later. Today that key is put together privately inside the check, while the recording side accepts any text, so a caller has to retype the format by hand. One wrong dash and the banner keeps returning for invoices already alerted. Callers should be able to list a banner's invoices, and record them as alerted, by ident and day window alone. Recording the same invoices twice must not store them again. Existing calls and stored keys stay as they are.

The whole mechanism rests on one string. funcIsToShowInvoiceBannerAsync builds bannerID from the ident and the two day bounds, hands it to the banner timer, and then, when the wait is not above zero, uses it to drop invoices that already have an alert row. Whoever writes those rows has to arrive at the same string, character for character, or the lookup through funcGetItemByKeyAsync finds nothing.

The trouble is that the string lives only in a local variable of a private method. The insert side takes a pAlertType and stores it as given, so nothing connects the two. A caller that has just shown a banner knows its ident and window, but it has to know the dash format too. That is an unwritten contract between this class and every panel that records alerts.

The format is easy to get wrong because the bounds can be negative. For ident INVOICEALERTOVERDUE with bounds -5 and -5, the present interpolation gives INVOICEALERTOVERDUE--5--5, with doubled dashes. Somebody writing it by hand could well produce INVOICEALERTOVERDUE-5-5. The insert accepts that happily, the later lookup under the real key returns null, the invoice stays in the list and the check answers true again whenever the timer allows it.

With the new method the same caller passes its invoice list, the ident and -5, -5. The service builds INVOICEALERTOVERDUE--5--5 itself and stores the rows under it. On the next check with a wait of 0, the lookup finds the row, the invoice is left out, and if it was the only one the count is 0 and the answer is false. The caller never handles the string.

So the first step is to give the key a single home, funcGetBannerKey, holding the same interpolation as today. The result must be identical, because alert rows already in storage carry keys in that form and changing a single dash would make them stop matching. I considered making this helper public and leaving the rest alone, but then each caller still has to remember to use it. Keeping it private and offering operations that take ident and window removes the string from the caller's side altogether.

Listing needs care as well. The display check blanks the key when pDaysToWait is above zero, so for those banners every pending SIGN invoice in the window counts, recorded or not. If I offered a listing that always filters on the key, a banner with a one-day wait could be allowed to show and then open with an empty list, because its invoices were recorded the day before. The list and the decision have to follow the same rule.

I therefore move that rule into funcGetInvListForBannerAsync and let the display check call it. The key starts empty and is filled in only when the wait is zero or less, which is the exact complement of the present test for a wait above zero. The timer is still asked first and with the same key, so a refusal still ends the check before any invoice is loaded.

I make the wait a required argument of the public listing method, although the private check has a default of 1. A default here would be a trap: a caller for a zero-wait banner that forgot the argument would silently get already recorded invoices back. Having to state it costs one more value and keeps the choice visible.

For recording I take the list of invoices the caller displayed, instead of reloading the window inside the service. Reloading would look simpler, since ident and bounds are enough to run the query. But an invoice could enter the window between the moment the banner opens and the moment it is recorded, and it would then be marked as alerted without anyone having seen it. Passing the displayed list records precisely what was shown.

The existing list insert awaits one insert per item and returns true. I leave it alone, because callers may rely on it with keys of their own. The new funcRecordBannerShownAsync instead looks up each invoice before inserting and skips those already stored under the key. With three invoices of which one already has a row, it stores two and returns 2; a second call with the same list stores none and returns 0. Returning the number tells the caller more than a constant true would.

Doing the lookup inside the loop, right before each insert, matters for two cases. If the same invoice appears twice in the list, the second pass finds the row just written and skips it, which a filter applied beforehand would miss. And if an insert throws halfway, the rows stored so far remain, the exception reaches the caller, and a repeated call picks up only what is left. Two users recording at the very same moment could still both pass the lookup; only a unique constraint in storage could rule that out, and whether there is one still has to be checked.

The lookup itself now serves two places, the filter in the listing loop and the recording loop, so I put it into funcIsAlertedAsync, which answers whether a row exists for an invoice id and key. The filter keeps its meaning: an invoice is added when no row is found. The cost is the same there, one query per invoice, and recording adds one query per invoice ahead of each insert. A narrow day window probably holds few invoices, so I accept that.

The bounds stay part of the key, so recording for -1 and -1 does not silence -5 and -5: the keys INVOICEALERTOVERDUE--1--1 and INVOICEALERTOVERDUE--5--5 differ, and an invoice can be announced again at the later stage. For banners with a wait above zero, recording stores a row but does not change whether they appear, because that path never looks at the rows. The comment on the display check also has to change, since the key format and the blanking no longer sit in that method, and the header should mention the new way in.

A test should pin the key first, asserting that rows recorded for INVOICEALERTOVERDUE with -5 and -5 carry INVOICEALERTOVERDUE--5--5. It should then record a list and confirm that the listing with a wait of 0 leaves those invoices out while a wait of 1 still returns them. Two more cases belong there: recording the same list twice gives 0 the second time, and an empty list gives 0 without any insert. Existing panels can move over one by one, and any that store under a differently typed key today should be checked when they do.

@@ -3,7 +3,9 @@
  * been alerted. funcGetBannerToShowAsync walks a fixed list of checks and stops at the first
  * match. Each check builds a banner key, asks the shared banner timer whether the key may show,
  * then loads invoices issued or due in a day window and keeps only pending SIGN invoices. For some
- * keys it also drops invoices that already have an alert row under that key.
+ * keys it also drops invoices that already have an alert row under that key. Code that shows a
+ * banner can list its invoices and record them as alerted by ident and day window, without
+ * building the key itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,28 +92,30 @@
         }
 
         /// <summary>
-        /// The key joins ident and both bounds with dashes, so INVOICEALERTOVERDUE with -5 and -5
-        /// gives INVOICEALERTOVERDUE--5--5. A refusal from the timer ends the check early. With a
-        /// wait above zero the key is blanked and no per-invoice filtering happens; with 0 it is
-        /// kept and already-alerted invoices are excluded.
+        /// Builds the key shared by the banner timer and the stored alert rows. It joins ident and
+        /// both bounds with dashes, so INVOICEALERTOVERDUE with -5 and -5 gives
+        /// INVOICEALERTOVERDUE--5--5. Stored rows depend on this exact format.
+        /// </summary>
+        private static string funcGetBannerKey(string pIdent, int pStartDays, int pEndDays)
+        {
+            return $"{pIdent}-{pStartDays}-{pEndDays}";
+        }
+
+        /// <summary>
+        /// Asks the banner timer first, and a refusal ends the check early. Otherwise the banner
+        /// shows when funcGetInvListForBannerAsync finds at least one invoice for the window.
         /// </summary>
         private async Task<bool> funcIsToShowInvoiceBannerAsync(string pIdent, int pStartDays, int pEndDays, int pDaysToWait = 1)
         {
             
-            var bannerID = $"{pIdent}-{pStartDays}-{pEndDays}";
+            var bannerID = funcGetBannerKey(pIdent, pStartDays, pEndDays);
 
             if (!await clsSrvGeral.funcIsToShowBannerTimerAsync(bannerID, pDaysToWait))
             {
                 return false;
             }
 
-            if (pDaysToWait > 0)
-            {
-                bannerID = string.Empty;
-            }
-
-
-            var invoiceList = await funcGetInvListBetweenDaysAsync(pIdent, pStartDays, pEndDays, bannerID);
+            var invoiceList = await funcGetInvListForBannerAsync(pIdent, pStartDays, pEndDays, pDaysToWait);
 
             return invoiceList.Count > 0;
 
@@ -144,8 +148,7 @@
             {
                 foreach (var varItem in invoiceList)
                 {
-                    var alert = await _clsDataInvoiceAlert.funcGetItemByKeyAsync(varItem.InvId, pBannerId);
-                    if (alert == null)
+                    if (!await funcIsAlertedAsync(varItem, pBannerId))
                         varInvoiceList.Add(varItem);
                 }
 
@@ -156,6 +159,38 @@
             }
 
             return varInvoiceList;
+
+        }
+
+        /// <summary>
+        /// Lists the invoices a banner stands for, by the same rule that decides whether it shows.
+        /// pDaysToWait is the timer wait of that banner: above zero no per-invoice filtering
+        /// happens; with 0 the invoices already recorded for this ident and window are left out.
+        /// </summary>
+        public async Task<List<Invoice>> funcGetInvListForBannerAsync(string pIdent, int pStartDays,
+                                                                int pEndDays, int pDaysToWait)
+        {
+
+            var bannerID = string.Empty;
+
+            if (pDaysToWait <= 0)
+            {
+                bannerID = funcGetBannerKey(pIdent, pStartDays, pEndDays);
+            }
+
+            return await funcGetInvListBetweenDaysAsync(pIdent, pStartDays, pEndDays, bannerID);
+
+        }
+
+        /// <summary>
+        /// True when an alert row is already stored for this invoice id and key.
+        /// </summary>
+        private async Task<bool> funcIsAlertedAsync(Invoice pInvoiceItem, string pAlertType)
+        {
+
+            var alert = await _clsDataInvoiceAlert.funcGetItemByKeyAsync(pInvoiceItem.InvId, pAlertType);
+
+            return alert != null;
 
         }
 
@@ -186,5 +221,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records the given invoices as alerted by the banner of this ident and day window. Pass
+        /// the invoices that were displayed, so that none is marked without having been shown.
+        /// Invoices already recorded under the same key are skipped. Returns how many alerts were
+        /// stored.
+        /// </summary>
+        public async Task<int> funcRecordBannerShownAsync(List<Invoice> pInvoiceList, string pIdent,
+                                                          int pStartDays, int pEndDays)
+        {
+
+            var bannerID = funcGetBannerKey(pIdent, pStartDays, pEndDays);
+            var recorded = 0;
+
+            foreach (var item in pInvoiceList)
+            {
+                // Looked up right before each insert, so an invoice listed twice is stored once.
+                if (await funcIsAlertedAsync(item, bannerID))
+                {
+                    continue;
+                }
+
+                await funcInsertAsync(item, bannerID);
+                recorded++;
+            }
+
+            return recorded;
+
+        }
     }
 }
